When a report call fails, the test only reports that "SUCCESS" was expected, hiding the server's return_msg. A missing row field surfaces as a bare null reference. The rejected missing-start-time request should also be checked to be a failure, not just to carry a message.

The `Report` helper posts to `DataServer/report/` plus the route and checks the outcome with `Assert.Equal("SUCCESS", (string)result["result_code"])`. When a route fails, for example because a body filter is wrong, the failure output shows only the expected and actual codes. The `return_msg` that explains the rejection is thrown away, along with which route failed. I want the assertion message to name the route, the code and the server's `return_msg`. xUnit's `Assert.Equal` has no message overload, so `Assert.True` with a formatted message is the natural choice. For a successful call the outcome is the same.

`Rows` reads each field with `x[f].Type`. If a route stops returning a field, or returns it as JSON null, the test dies with a NullReferenceException, or with a cast error from `(decimal)`, and nothing says which field or row was at fault. I'll move the per-field formatting into a small static helper. It asserts that the value exists and is not null, and its message gives the field name and the row in compact JSON. The formatting rules stay exactly the same: strings go through as is, and numbers go through "0.##", so 10.00 still prints "10". A call like Rows(rows, "item_no", "qty") against the seeded data still gives "000001,5" and "000002,2". If `qty` were missing, the failure would now read "row has no value for field 'qty': {...}" instead of a null reference.

The error case in `SaleCostReportSumsEachItemInRange` posts directly, without start_time, and checks only `return_msg` for "开始时间不能为空". It doesn't use `Report`, because `Report` merges the default start_time back in. That check would still pass if the server returned the message alongside a SUCCESS code. I'll keep the response in a local and also assert that `result_code` is not "SUCCESS". The existing message check stays as it is. I'm deliberately not pinning a specific failure code, since the seed data and this file never show what the service uses for failures.

The `Rows` signature and its `params` use stay unchanged, so every existing call keeps compiling and producing the same strings. The doc comment on `Rows` gets a sentence about the new missing-field behaviour. Fully qualifying `Newtonsoft.Json.Formatting` avoids adding a using line for one reference.

@@ -46,14 +46,23 @@
             // range or add filters.
             request.Merge(body);
             var result = Post("DataServer/report/" + route, request);
-            Assert.Equal("SUCCESS", (string)result["result_code"]);
+            // A failure names the route and the server's return_msg, not just the unexpected code.
+            Assert.True((string)result["result_code"] == "SUCCESS", $"{route} failed with {(string)result["result_code"]}: {(string)result["return_msg"]}");
             return result["resp_data"];
         }
 
         /// <summary>
-        /// Numbers are formatted with "0.##", so 10.00 prints as "10".
+        /// Numbers are formatted with "0.##", so 10.00 prints as "10". A row missing a field fails
+        /// with the field name and the row rather than a null reference.
         /// </summary>
-        static string[] Rows(JToken rows, params string[] fields) => rows.Select(x => string.Join(",", fields.Select(f => x[f].Type == JTokenType.String ? (string)x[f] : ((decimal)x[f]).ToString("0.##")))).ToArray();
+        static string[] Rows(JToken rows, params string[] fields) => rows.Select(x => string.Join(",", fields.Select(f => Field(x, f)))).ToArray();
+
+        static string Field(JToken row, string field)
+        {
+            var value = row[field];
+            Assert.True(value != null && value.Type != JTokenType.Null, $"row has no value for field '{field}': {row.ToString(Newtonsoft.Json.Formatting.None)}");
+            return value.Type == JTokenType.String ? (string)value : ((decimal)value).ToString("0.##");
+        }
 
         [Fact]
         public void SaleCostReportSumsEachItemInRange()
@@ -61,7 +70,10 @@
             // 000001: T1 gives 2/10/6 and T2 gives 3/15/9, totalling 5, 25 and 15, with profit 10.
             // 000002: T1 gives 1/8/5 and T5 gives 1/5/3, totalling 2, 13 and 8, with profit 5.
             Assert.Equal(new[] { "000001,5,25,15,10", "000002,2,13,8,5" }, Rows(Report("GetSaleCostReport"), "item_no", "qty", "amount", "cost", "profit"));
-            Assert.Equal("开始时间不能为空", (string)Post("DataServer/report/GetSaleCostReport", new JObject { { "branch_no", "01" }, { "expire_time", "2026-12-31" } })["return_msg"]);
+            // Without start_time the request must be rejected, not merely carry a message.
+            var missingStart = Post("DataServer/report/GetSaleCostReport", new JObject { { "branch_no", "01" }, { "expire_time", "2026-12-31" } });
+            Assert.NotEqual("SUCCESS", (string)missingStart["result_code"]);
+            Assert.Equal("开始时间不能为空", (string)missingStart["return_msg"]);
         }
 
         [Fact]
